When the mother stuns a darkness snatcher that she cannot disable, the trap's stun timer is set to five seconds and its lassos are pushed back. Nothing ever reads that timer, though. A child or the mother still standing in the darkness gets flagged for capture again on the next trigger step, so the stun gives no real breathing room.

The stun should hold the trap's attacks off for as long as it lasts. Designers should be able to set that length per trap, with five seconds staying the default. The whispering sound should fall quiet while the trap is stunned and return when the stun wears off.

`Stun` has two branches. When `m_motherCanDisable` is false it sets `m_stunTimer` to 5, calls `Deactivate` on each of the three lassos, and pushes their particles and the trap's own particles outward. When it is true it explodes and switches off an armed trap. In `Update`, once the start delay has passed, `m_stunTimer` is decremented and clamped at zero. That and the reset to zero in `Start` are the only other places the timer appears in these lines. `OnTriggerStay` sets `m_triggering` on the matching lasso whenever `m_activeAndOn && m_attacker` holds, and it never looks at the timer.

So the stun is purely cosmetic. Take a blue child standing inside an armed trap. The mother's power calls `Stun` from within 15 units, the lassos are deactivated, and `m_stunTimer` becomes 5. On the very next `OnTriggerStay` call with the child's collider, `m_lassoBlue` gets `m_triggering = true` again and the capture restarts. The counter then runs down to zero without having gated anything.

The fix that fits what is already here is to make the existing timer mean something. `OnTriggerStay` gains a third condition, `m_stunTimer <= 0`, so lassos are only flagged once the stun has worn off. With that, the same scenario leaves the blue lasso untouched for five seconds of `Update` countdown. After that, the child is flagged again if still inside.

I considered deactivating the trap outright on stun and reactivating it later. That would also drop the wall collider and the particles, which turns the stun into a second kind of disable. That is the job of the `m_motherCanDisable` branch, so I leave that alone.

For the option, I add a public `m_stunDuration` initialised to 5.0f and assign it in place of the literal 5. Every trap already placed in a scene then keeps today's five-second value, while a designer can lengthen or shorten it per trap. A value of zero leaves the timer at zero, so the stun only pushes particles and does not block attacks. That is a sensible way to opt out. The comment above the branch that says the timer is set to five seconds has to be reworded to name the field instead.

For the audio, the trap already uses `StopSound("Whispers", 100.0f)` and `PlaySound("Whispers")` on the sound manager. Stun stops the whispers, and `Update` restarts them when the timer drops back to zero. To detect that transition exactly once, I keep a private `m_stunned` flag. `Stun` sets it and stops the sound only if the trap is `m_Activated`, the duration is positive, and it is not already stunned, so repeated stuns just refresh the timer without stopping the sound again. In `Update`, right after the clamp, `m_stunned && m_stunTimer <= 0` clears the flag and plays the whispers. That check sits before the timed-run check, so if the run also ends in that frame, `Deactivate` still gets the last word and stops the sound.

Edge cases come from where the countdown lives. It only runs inside the `m_startDelayTimer > m_startDelay` block. A stun during the start delay therefore freezes until the delay ends and then counts down, which is acceptable because attacks are not armed then either.

A stun on an inactive trap is a different matter. It sets the timer, and today nothing ever counts it down. Left alone, that would silently delay the first attack once the trap is later activated. So `Activate` resets `m_stunTimer` to zero and clears `m_stunned` next to where it restarts the start delay. `Deactivate` does the same after clearing `m_activeAndOn`, since it already stops the whispers and a pending resume would be wrong. This is harmless for the disable branch, which calls `Deactivate` itself.

Callers are unaffected in signature. The mother's power and the crystal activator both call `Stun(Vector3)`, and the level setup assigns `m_activator` and `m_lassoPrefab`. All of these keep their names and types. `m_stunTimer` stays public with the same meaning.

A test should pin down a few things. With `m_motherCanDisable` false and the default duration, a stun within range leaves `m_stunTimer` at 5, and `OnTriggerStay` with a "Blue Child" collider does not set `m_triggering` until the timer reaches zero. Once it does, the lasso is flagged again and the whispers play once. Setting `m_stunDuration` to 2 should shorten the window accordingly, and 0 should leave attacks unblocked. Finally, calling `Activate` after a stun on an inactive trap should leave `m_stunTimer` at zero.

@@ -14,6 +14,10 @@
 	public GameObject m_lassoPrefab;
 	public GameObject m_disabler;
 	public float m_stunTimer;
+	/// <summary>
+	/// How long a stun holds off the lassos, in seconds; zero means a stun only pushes particles.
+	/// </summary>
+	public float m_stunDuration = 5.0f;
 	private float m_startDelay = 1.0f;
 	public float m_activeFor;
 	public bool m_attacker = true;
@@ -33,6 +37,10 @@
 	/// only one that activates the trap.
 	/// </summary>
 	private bool m_usedActivator;
+	/// <summary>
+	/// Set while a stun has silenced the whispers, so they are brought back once when it wears off.
+	/// </summary>
+	private bool m_stunned;
 	private s_SoundManager m_soundManager;
 
 	void Start ()
@@ -145,6 +153,15 @@
 				{
 					m_stunTimer = 0;
 				}
+				//The stun has worn off, so bring the whispers back
+				if(m_stunned && m_stunTimer <= 0)
+				{
+					m_stunned = false;
+					if(m_soundManager != null)
+					{
+						m_soundManager.PlaySound("Whispers");
+					}
+				}
 
 				//Look to see if the event is on a timer then kill it
 				if(m_activeFor != 0)
@@ -193,8 +210,8 @@
 
 	void OnTriggerStay(Collider other)
 	{
-		//Only kill the one player if active and not in reset
-		if(m_activeAndOn && m_attacker)
+		//Only kill the one player if active, not in reset and not stunned
+		if(m_activeAndOn && m_attacker && m_stunTimer <= 0)
 		{
 			if(other.gameObject.tag == "Blue Child")
 			{
@@ -226,6 +243,9 @@
 		m_activeTimer = m_activeFor;
 		//Restart the start delay
 		m_startDelayTimer = 0;
+		//Clear any stun left over from before activation
+		m_stunTimer = 0;
+		m_stunned = false;
 
 		//Turn on particles
 		transform.particleSystem.enableEmission = true;
@@ -256,6 +276,9 @@
 		transform.particleSystem.enableEmission = false;
 		//Turn off active and on
 		m_activeAndOn = false;
+		//Clear the stun, the whispers are stopped below anyway
+		m_stunTimer = 0;
+		m_stunned = false;
 		//Turn off obstacle wall
 		transform.FindChild("Wall").collider.enabled = false;
 
@@ -286,13 +309,22 @@
 		//Check for distance
 		if(Vector3.Distance(a_attackerPos, transform.position) < 15)
 		{
-			// Without the disable ability the attack stuns: the stun timer is set to five seconds,
-			// each lasso is deactivated, and its particles are pushed along the trap's forward
-			// axis by 5.
+			// Without the disable ability the attack stuns: the stun timer is set to m_stunDuration,
+			// during which no lasso is flagged and the whispers are quiet, each lasso is
+			// deactivated, and its particles are pushed along the trap's forward axis by 5.
 			if(!m_motherCanDisable)
 			{
 				//give child stun time
-				m_stunTimer = 5;
+				m_stunTimer = m_stunDuration;
+				//Quiet the whispers while the snatcher is stunned
+				if(m_Activated && m_stunDuration > 0 && !m_stunned)
+				{
+					m_stunned = true;
+					if(m_soundManager != null)
+					{
+						m_soundManager.StopSound("Whispers", 100.0f);
+					}
+				}
 				//Push the lassos out
 				foreach(Transform a_child in transform)
 				{
